The client plugin page lets a user check or clear plugins only through the check box beside each entry. Somebody who wants to clear everything and then bring back one or two, or switch a group of selected plugins together, gets no help from the page. Please offer a right-click menu on the plugin list that checks or clears the selected plugins, or all of them. Choices that would change nothing should be greyed out. Where plugins may not be modified, the menu must not open. Checking single plugins should keep working as it does now.

The page sets CheckBoxes to true on pluginListview, so every plugin has its own check box, and the only event it wires on the list is SelectedIndexChanged. That handler exists to refresh the description, as its comment says, and has nothing to do with the checks. The page itself therefore offers no action that works on more than one plugin. With three entries that hardly matters; with thirty, clearing the list to find a misbehaving plugin is tedious, and it is easy to miss one.

The need is a small set of bulk actions: check or clear what is selected, and check or clear everything. I keep to those four. An invert action is rarely what anyone means, and a return to the saved state needs a copy of the checks taken at the moment the list is filled. The list is bound with the Callback setting type, so that moment is probably decided elsewhere, and guessing at it could restore the wrong state.

I considered buttons beside the list. The positions and sizes here come from resources through ApplyResources, and I would have to place new controls next to a panel whose layout I would only be assuming. A button row could overlap the list or the notice about disabled plugins in some languages. A ContextMenuStrip takes no room on the page, so nothing already there has to move, and a right click on a list is where people look for this sort of action.

The action itself should go through the Checked property of each ListViewItem rather than through the setting. Setting Checked raises the same ItemCheck and ItemChecked events that a click raises, so whatever the list does to record or refuse a change probably still happens. Writing the setting directly would bypass that, and it would tie the page to a stored format it has no business knowing. SettingName, DefaultValue and the setting type stay exactly as they are.

Take three plugins, A checked, B and C cleared, with B selected. Today the page gives no way to act on B and C together, so reaching all checked means dealing with their boxes. With the menu, Check All sets B and C and skips A, because the loop assigns only where the current state differs. A therefore raises no needless event. Check Selected in the same starting state sets only B and leaves C cleared.

The same list shows how the greying works. Before anything is chosen, B is selected and cleared, so Check Selected is available and Clear Selected is not. Check All and Clear All are both available, since the list holds both states. After Check All, the next opening finds no cleared item anywhere, so both check choices are grey while both clear choices are available. If nothing is selected, both selected choices are grey, because a search through an empty selection finds neither state.

I compute this when the menu opens instead of tracking it on every check or selection change. Opening is the only time the answer matters, and four short passes over a plugin list cost nothing noticeable. Tracking would need another event handler on the list and would run repeatedly during the bulk action itself, for a menu that is already closed.

The restricted case needs care. The comment at the top says the constructor disables the list and label when plugins may not be modified, and a disabled control does not receive the right click, so the menu should not appear there anyway. I still want the Opening handler to cancel when bDisablePlugins is true. The flag already records that the list is read-only, and relying only on how Windows routes mouse input to a disabled control would be a quiet dependency. The permission decision itself is not touched, only read. The comment on the flag should mention the menu, since the flag then has a second effect.

An empty list gets the same treatment: if there are no items, the opening is cancelled. A menu of four grey entries tells the user nothing. This also covers a right click made before the list has been filled, should that be possible, and since nothing is remembered between openings, the next right click sees the real contents.

The two selected choices can share one click handler and the two choices for everything another, with the sender deciding between checking and clearing. Both lead to one method that takes the items and the wanted state. That method wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint for every item and does not stay frozen if a handler on the list throws. The collections for selected items and for all items are different types, so the method accepts the plain IEnumerable, which needs the System.Collections namespace imported.

The texts are a compromise. The page takes its wording from resources, but I am confining the work to the page's code. I give each entry an English Text and only then call ApplyResources with the entry's name. ApplyResources ignores missing entries, so the English stays until a translation is added, and a translation then takes over without further code. I say check and clear rather than enable and disable, because the check box is what the user sees change.

Ownership of the menu matters as well, because it is not a child control of the page and is not released along with panel1. The components field starts as null, so I create the container and hand it to the ContextMenuStrip constructor, the usual Windows Forms arrangement. I expect the page to dispose that container when it is disposed, which is worth confirming. I also want to check that the list class or the page base does not already give the list a menu of its own, since assigning ContextMenuStrip would replace one.

Callers are unaffected. The internal add-in class creates the page with a constructor that takes no arguments, and that still holds, as everything new is private. The description label keeps following selection changes only. A bulk check does not alter the selection, so the label keeps its text, just as the page has no handler today that refreshes it when a box is checked.

A test should fill the list with mixed states and pin down four things: Check All and Clear All reach every item, the selected choices leave unselected items alone, ItemChecked fires only for items whose state really changes, and the entries are greyed correctly for mixed, uniform and unselected lists. It should also confirm that the opening is cancelled for an empty list and for the read-only page. By hand, I would check that bulk changes are saved just as single clicks are, because that relies on the list's own handling of its check events.

@@ -1,11 +1,13 @@
 /*
  * Builds the client plugin settings page: a checkable plugin list bound through a callback
- * setting, and a label that describes the selected plugin. When PluginPermissions reports that
+ * setting, a shortcut menu on that list that checks or clears several plugins at once, and a
+ * label that describes the selected plugin. When PluginPermissions reports that
  * plugins may not be modified, the constructor disables the list and label. It then shows a panel
  * with the system information icon.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Set only in the constructor from the permission check; true means the list is shown
-		/// read-only.
+		/// read-only and its shortcut menu does not open.
 		/// </summary>
 		private bool bDisablePlugins;
 
@@ -33,6 +35,12 @@
 		private System.Windows.Forms.Label pluginConfigDisabledLabel;
 		private System.Windows.Forms.PictureBox pluginConfigDisabledPictureBox;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ContextMenuStrip pluginListMenu;
+		private System.Windows.Forms.ToolStripMenuItem checkSelectedMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearSelectedMenuItem;
+		private System.Windows.Forms.ToolStripSeparator pluginListMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearAllMenuItem;
         private System.ComponentModel.Container components = null;
 
 
@@ -69,9 +77,17 @@
 			this.pluginConfigDisabledLabel = new System.Windows.Forms.Label();
 			this.pluginConfigDisabledPictureBox = new System.Windows.Forms.PictureBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.pluginListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.checkSelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearSelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pluginListMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.pluginConfigDisabledPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pluginConfigDisabledPictureBox)).BeginInit();
 			this.panel1.SuspendLayout();
+			this.pluginListMenu.SuspendLayout();
             this.SuspendLayout();
 			// 
 			// pluginDescription
@@ -83,6 +99,7 @@
 			// pluginListview
 			// 
 			this.pluginListview.CheckBoxes = true;
+			this.pluginListview.ContextMenuStrip = this.pluginListMenu;
 			this.pluginListview.DefaultValue = "";
 			resources.ApplyResources(this.pluginListview, "pluginListview");
 			this.pluginListview.Name = "pluginListview";
@@ -94,6 +111,37 @@
 			this.pluginListview.View = System.Windows.Forms.View.List;
 			this.pluginListview.SelectedIndexChanged += new System.EventHandler(this.pluginListview_SelectedIndexChanged);
 			// 
+			// pluginListMenu
+			// 
+			this.pluginListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.checkSelectedMenuItem,
+				this.clearSelectedMenuItem,
+				this.pluginListMenuSeparator,
+				this.checkAllMenuItem,
+				this.clearAllMenuItem});
+			this.pluginListMenu.Name = "pluginListMenu";
+			this.pluginListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.pluginListMenu_Opening);
+			// 
+			// menu items: each Text is the fallback when the resources hold no entry for the item
+			// 
+			this.checkSelectedMenuItem.Name = "checkSelectedMenuItem";
+			this.checkSelectedMenuItem.Text = "Check Selected";
+			resources.ApplyResources(this.checkSelectedMenuItem, "checkSelectedMenuItem");
+			this.checkSelectedMenuItem.Click += new System.EventHandler(this.selectedMenuItem_Click);
+			this.clearSelectedMenuItem.Name = "clearSelectedMenuItem";
+			this.clearSelectedMenuItem.Text = "Clear Selected";
+			resources.ApplyResources(this.clearSelectedMenuItem, "clearSelectedMenuItem");
+			this.clearSelectedMenuItem.Click += new System.EventHandler(this.selectedMenuItem_Click);
+			this.pluginListMenuSeparator.Name = "pluginListMenuSeparator";
+			this.checkAllMenuItem.Name = "checkAllMenuItem";
+			this.checkAllMenuItem.Text = "Check All";
+			resources.ApplyResources(this.checkAllMenuItem, "checkAllMenuItem");
+			this.checkAllMenuItem.Click += new System.EventHandler(this.allMenuItem_Click);
+			this.clearAllMenuItem.Name = "clearAllMenuItem";
+			this.clearAllMenuItem.Text = "Clear All";
+			resources.ApplyResources(this.clearAllMenuItem, "clearAllMenuItem");
+			this.clearAllMenuItem.Click += new System.EventHandler(this.allMenuItem_Click);
+			// 
 			// pluginConfigDisabledPanel
 			// 
 			this.pluginConfigDisabledPanel.Controls.Add(this.pluginConfigDisabledLabel);
@@ -131,12 +179,66 @@
 			this.pluginConfigDisabledPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pluginConfigDisabledPictureBox)).EndInit();
 			this.panel1.ResumeLayout(false);
+			this.pluginListMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 
 		private void I3PagePlugin_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void pluginListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (bDisablePlugins || this.pluginListview.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Only offer the choices that would change at least one plugin.
+			this.checkSelectedMenuItem.Enabled = HasPluginInState(this.pluginListview.SelectedItems, false);
+			this.clearSelectedMenuItem.Enabled = HasPluginInState(this.pluginListview.SelectedItems, true);
+			this.checkAllMenuItem.Enabled = HasPluginInState(this.pluginListview.Items, false);
+			this.clearAllMenuItem.Enabled = HasPluginInState(this.pluginListview.Items, true);
+		}
+
+		private void selectedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetPluginsChecked(this.pluginListview.SelectedItems, sender == this.checkSelectedMenuItem);
+		}
+
+		private void allMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetPluginsChecked(this.pluginListview.Items, sender == this.checkAllMenuItem);
+		}
+
+		private static bool HasPluginInState(IEnumerable items, bool isChecked)
+		{
+			foreach (ListViewItem item in items)
+			{
+				if (item.Checked == isChecked)
+					return true;
+			}
+			return false;
+		}
+
+		private void SetPluginsChecked(IEnumerable items, bool isChecked)
+		{
+			this.pluginListview.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in items)
+				{
+					// Items already in the wanted state are skipped so they raise no check events.
+					if (item.Checked != isChecked)
+						item.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				this.pluginListview.EndUpdate();
+			}
 		}
 
 		private void pluginListview_SelectedIndexChanged(object sender, System.EventArgs e)
